In the buy factor grid, adding a row at a position fails when that position is not usable. If no row has focus, the requested position is negative and the insert throws. If the grid has no list yet, the new article goes into the factor but never appears in the grid, and renumbering may then fail. Adding existing articles to such a grid has the same problem.

A new or added article should always show up: at the requested position when that is valid, otherwise at the end. Valid positions must keep working as today, so that factor and grid stay in step.

Both indexed paths, receipt and return, do the same thing: they cast hGrid1.DataSource to a list, call Insert with index.Value on it, add the article to the factor or return factor, renumber VisibleIndex and refresh. Nothing between the caller's number and List.Insert checks that number. List.Insert accepts 0 up to and including Count and throws ArgumentOutOfRangeException for anything else.

Bad numbers are easy to get. The grid events and the menu pass gridView1.FocusedRowHandle + 1. When no row has focus, which is the normal state of an empty grid, DevExpress reports the handle as GridControl.InvalidRowHandle, and that is int.MinValue. Adding one gives -2147483647. With two rows A and B in the list and that index, the present Insert throws before the article reaches the factor, so the user gets an exception instead of a row. With the new code the index fails the range test, the article is appended, and the list reads A, B, new with VisibleIndex 0, 1 and 2.

The second gap is quieter. If hGrid1.DataSource is null, the ?. in front of Insert skips the call, yet the next line still adds the article to the factor. Take a null source and index 1. On the return path the renumbering is guarded by a null check, so the method carries on and returns an article that the grid does not hold. On the receipt path DataSource.ForEach has no such guard. DataSource is probably a view of the same grid list, in which case this throws a NullReferenceException after the factor has already been changed. Under the new lines the grid gets a one-element list holding the article, and it is numbered 0.

AddRow and AddRows share the weakness. AddRow puts the article into the factor and then uses ?.Add on the grid list, which does nothing without a list. AddRows then reads DataSource.Count without a check, so even an empty articles list on an unbound grid would probably fail there. I want one rule for all of these places, so I put the placement into InsertArticleIntoGrid, with an optional index, and the numbering into RenumberArticleRows, which returns early when DataSource is null.

I considered clamping the index with Math.Max and Math.Min. That would send a negative position to row 0, so a user with nothing focused would see the new line land above everything already entered. Appending is the less surprising reading of having no position. Correcting the callers instead would mean repeating the check at every FocusedRowHandle + 1, and AddNewRow would still accept a number that it cannot use.

One case needs care: a data source that is not null but is some other type. Today the cast yields null and the grid is left alone. I keep that by creating a list only when hGrid1.DataSource itself is null, not whenever the cast fails, because replacing a foreign source would throw away whatever the grid is displaying. In the helper, rows?.Count makes the range comparison false in that situation, and rows?.Add then does nothing. A null index also fails the comparison, which is how AddRow gets its append.

For valid positions the outcome stays the same. Index 0 still inserts at the top, and an index equal to the count, which the column focus code passes, still ends up last. The order of steps is also kept: grid list, then factor, then numbering, then RefreshData in the indexed paths; factor before grid in AddRow. That matters because setting VisibleIndex may raise property change handling. The return loop assigns the same value in both arms of its IsReturnMode test, so the shared numbering loses nothing.

A test should run both modes with indexes -2147483647, 0, Count and Count + 1 on a two-row list, checking the position of the new article and consecutive VisibleIndex values from 0. It should repeat the insert with a null data source, and call AddRows on an unbound grid with two articles and with none, expecting two rows and no exception respectively. It is still to be checked that DataSource really reflects hGrid1.DataSource after a new list is assigned, since the numbering relies on it.

@@ -79,15 +79,9 @@
 
                     };
                     am.LoadReceiptParams(new List<ProductValueReceiptRelParameterModel>(), BuyParameters, true);
-                    (hGrid1.DataSource as List<ProductValueReceiptArticleModel>)?.Insert(index.Value, am);
+                    InsertArticleIntoGrid(am, index);
                     CurrentFactor?.ProductValueReceiptArticles?.Add(am);
-                    int vIndex = 0;
-                    DataSource.ForEach(item =>
-                    {
-                        item.VisibleIndex = vIndex;
-                        vIndex++;
-                    }
-                    );
+                    RenumberArticleRows();
                     gridView1.RefreshData();
                     return am;
                 }
@@ -145,18 +139,9 @@
                         ProductSupplierCodingID = CurrentReturnFactor.ProductSupplierCodingID ?? Guid.Empty
                     };
                     am.LoadReturntParams(new List<ProductValueReturnRelParameterModel>(), BuyParameters, true);
-                    (hGrid1.DataSource as List<ProductValueReceiptArticleModel>)?.Insert(index.Value, am);
+                    InsertArticleIntoGrid(am, index);
                     CurrentReturnFactor?.ProductValueReturnArticles?.Add(am);
-                    int vIndex = 0;
-                    if (DataSource != null)
-                        for (int i = 0; i < DataSource.Count; i++)
-                        {
-                            if (!IsReturnMode)
-                                DataSource[i].VisibleIndex = vIndex;
-                            else
-                                DataSource[i].VisibleIndex = vIndex;
-                            vIndex++;
-                        }
+                    RenumberArticleRows();
                     gridView1.RefreshData();
                     return am;
                 }
@@ -183,7 +168,7 @@
                 CurrentFactor?.ProductValueReceiptArticles?.Add(article);
             }
 
-            (hGrid1.DataSource as List<ProductValueReceiptArticleModel>)?.Add(article);
+            InsertArticleIntoGrid(article);
 
         }
 
@@ -192,13 +177,31 @@
             if (articles == null) return;
             articles.ForEach(AddRow);
 
-            int vIndex = 0;
+            RenumberArticleRows();
+            gridView1.RefreshData();
+        }
+
+        // اگر موقعیت معتبر نباشد، ردیف به انتهای لیست اضافه می شود
+        private void InsertArticleIntoGrid(ProductValueReceiptArticleModel article, int? index = null)
+        {
+            if (hGrid1.DataSource == null)
+            {
+                hGrid1.DataSource = new List<ProductValueReceiptArticleModel> { article };
+                return;
+            }
+
+            var rows = hGrid1.DataSource as List<ProductValueReceiptArticleModel>;
+            if (index >= 0 && index <= rows?.Count)
+                rows.Insert(index.Value, article);
+            else
+                rows?.Add(article);
+        }
+
+        private void RenumberArticleRows()
+        {
+            if (DataSource == null) return;
             for (int i = 0; i < DataSource.Count; i++)
-            {
-                DataSource[i].VisibleIndex = vIndex;
-                vIndex++;
-            }
-            gridView1.RefreshData();
+                DataSource[i].VisibleIndex = i;
         }
 
         private void CreateColumns()
